Player options can only be changed one at a time. There is no way to put them all back to the built-in defaults, and no way to return to how they stood earlier, for instance when a player opens the options, tries a few things and backs out. Callers should be able to do both for control mode, camera mode, tilt sensitivity, music, sound effects and reminders. Listeners should hear only about options that really change, and only once every option has its final value. The social connections, the stored keys and the current defaults must stay as they are.

The class treats every option as an island. Control mode, camera mode, tilt sensitivity, music, sound effects and reminders each have their own accessors and their own change event, and nothing deals with them as a set. The options screen pushes its toggles straight into the setters, so a choice takes effect as soon as it is applied. A cancel or a "restore defaults" button would have to know all six options and all six defaults itself.

The defaults are the first obstacle. Tilt has a named default of 1f next to its key, but the three flags do not: `GetMusic`, `GetSoundFX` and `GetReminders` each pass a literal `true` to `GetOption`. Any code that wants to restore them would have to repeat that literal, and the copies could drift apart. I give the flags named defaults, `DefaultSoundFX`, `DefaultMusic` and `DefaultReminders`, and let the getters use them. Their value is still `true`, so a missing key reads exactly as it does today.

The second obstacle is ordering. A caller can already restore everything by calling the setters one after another, but each one announces its own change before the next option is touched. A listener that reacts to the first announcement and reads another option sees a half-restored state. With two audio flags and two listeners in the audio code, that is an easy trap. I want every value written before any listener runs.

So I add one operation that applies a whole set of options, `RestoreOptions`, in three steps: compare all six current values with the wanted ones, write those that differ, then raise the events for those that differ. The header promises that subscribers see real changes only, and the comparisons keep that promise. An option that already holds the wanted value is neither written nor announced.

The wanted values travel in a small `Snapshot` object. `CaptureOptions` fills one from the getters, and `ResetToDefaults` passes one built from the named defaults. Both needs then share one code path, and the rules about writes and events live in one place. The alternative is a reset method and a separate undo method, each with its own six comparisons, writes and events, and those would have to be kept in step by hand.

I also consider keeping the captured state inside the manager, with a begin call and a cancel call. That adds hidden state: a second screen that begins while the first is open would overwrite the first one's starting point. Handing the snapshot to the caller avoids this, because each screen holds its own and can simply drop it when the player keeps the changes. Nothing needs to be ended or cleaned up.

`Snapshot` is a class and not a struct on purpose. A default struct value would carry tilt 0 and all three flags off, and restoring it by accident would silence the game. With a class the equivalent mistake is a null reference, and `RestoreOptions` trips over that in its very first comparison, before anything is written. The setters on its properties are internal, so code in the same assembly could still alter one, but ordinary use has no reason to.

Take a player whose music and sound effects are both stored as 0 and whose tilt is 0.5, with the rest at default. Today `GetMusic` and `GetSoundFX` return false, and the way back is three separate calls; once music is set to true, `GetSoundFX` still answers false until its own call. With `ResetToDefaults`, three comparisons come out true, the two flags are stored as 1 and tilt as 1f, and only then do the tilt, music and sound effect events fire. A handler for music that asks about sound effects gets true.

Now take a fresh install. `CaptureOptions` records reminders as true, because the missing key falls back to the default. The player switches reminders off and then cancels. `RestoreOptions` finds one difference, stores reminders as true and raises `OnRemindersChanged` with true, while the other five options stay silent. The key then exists with a value of 1 where it was absent before, but `GetReminders` answers the same either way.

That raises the question of whether a reset should delete the keys instead. Deleting would let a player who has reset follow any future change of a default. I prefer to store the value: it is what setting an option back to its default by hand amounts to, and it lets reset and cancel share the same writes. The keys and their types stay the same, so existing saved data remains readable.

Handlers can change options themselves, and that matters once several events are raised in a row. If a control mode handler picks another camera mode, the setter announces it at once, and a later camera event carrying the snapshot's value would leave listeners with the wrong mode. I therefore pass what the getter returns at that moment. In that case listeners may hear about the camera twice, but the last thing they hear matches what is stored.

A stored mode number that no enum member matches needs no special handling. Capturing carries the value along and restoring puts the same number back, so a cancel is faithful even then. A reset compares it with the default mode, finds a difference and replaces it, which gives such a player a way out.

The social connections stay out of the snapshot. The header says those methods keep no state and go straight to their controllers, so restoring them would mean logging a player in or out as a side effect of pressing cancel. I say so in the comments, both at the top and on `Snapshot`, since the name alone might suggest otherwise. The options screen reads the flags into its toggles, so it will probably have to read them again after a restore; that belongs to the screen's own work.

A test should pin down four things: a reset from mixed values brings all six getters to their defaults; capture, change and restore returns every getter to its captured value; events fire only for options that differ, so restoring an untouched snapshot raises none; and a handler on the first event raised already reads final values for all the others. A restore with null should throw and leave stored values alone. The three flag getters also deserve a check with no keys stored, where each must still return true.

@@ -4,7 +4,9 @@
  * its event only when the new value differs, so subscribers see real changes only. Control mode,
  * camera mode and tilt sensitivity have their own keys, while the music, sound effect and reminder
  * flags go through GetOption and SetOption as 0/1 integers. The social connection methods keep no
- * state and pass straight to the Facebook and Twitter controllers.
+ * state and pass straight to the Facebook and Twitter controllers. All stored options can also be
+ * captured, restored or reset to their defaults together; then every value is written before the
+ * first event is raised, and the social connections are not touched.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	public static event OnOptionChangedHandler OnRemindersChanged;
 	public static event OnOptionChangedHandler OnMusicChanged;
 	public static event OnOptionChangedHandler OnSoundFXChanged;
+
+	/// <summary>
+	/// The values of all stored options at one moment. The social connections are left out, because
+	/// their state belongs to the controllers.
+	/// </summary>
+	public sealed class Snapshot {
+		public ControlMode ControlMode { get; internal set; }
+		public CameraTarget.Mode CameraMode { get; internal set; }
+		public float TiltSensativity { get; internal set; }
+		public bool Music { get; internal set; }
+		public bool SoundFX { get; internal set; }
+		public bool Reminders { get; internal set; }
+	}
 
     /// <summary>
     /// Enum options are stored as their integer value, and the getters cast the stored int back
@@ -36,6 +51,10 @@
 
     private static readonly float DefaultTiltSensativity = 1f;
 	private static readonly string OPTIONS_TILT_SENSITIVITY = "OPTIONS_TILT_SENSITIVITY";
+
+	private static readonly bool DefaultSoundFX = true;
+	private static readonly bool DefaultMusic = true;
+	private static readonly bool DefaultReminders = true;
 
 	private static readonly string OPTION_SOUND_FX = "OPTIONS_SOUNDS_FX";
 	private static readonly string OPTION_MUSIC = "OPTIONS_MUSIC";
@@ -129,7 +148,7 @@
     }
 
 	public static bool GetMusic() {
-		return GetOption(OPTION_MUSIC, true);
+		return GetOption(OPTION_MUSIC, DefaultMusic);
 	}
 
 	/// <summary>
@@ -148,7 +167,7 @@
 	}
 
     public static bool GetSoundFX() {
-		return GetOption(OPTION_SOUND_FX, true);
+		return GetOption(OPTION_SOUND_FX, DefaultSoundFX);
     }
 
 	public static void SetSoundFX(bool value) {
@@ -202,7 +221,7 @@
 
 	public static bool GetReminders()
 	{
-		return GetOption(OPTION_REMINDERS, true);
+		return GetOption(OPTION_REMINDERS, DefaultReminders);
 	}
 
 	public static void SetReminders(bool value)
@@ -220,6 +239,90 @@
 	}
 
 	/// <summary>
+	/// Records the current value of every stored option, so that a caller can hand the result to
+	/// RestoreOptions later. An option without a stored key is recorded with its default.
+	/// </summary>
+	public static Snapshot CaptureOptions() {
+		return new Snapshot {
+			ControlMode = GetControlMode(),
+			CameraMode = GetCameraMode(),
+			TiltSensativity = GetTiltSensativity(),
+			Music = GetMusic(),
+			SoundFX = GetSoundFX(),
+			Reminders = GetReminders()
+		};
+	}
+
+	/// <summary>
+	/// Puts every stored option back to its built-in default. The defaults are stored as values, the
+	/// keys are not deleted.
+	/// </summary>
+	public static void ResetToDefaults() {
+		RestoreOptions(new Snapshot {
+			ControlMode = DefaultControlMode,
+			CameraMode = DefaultCameraMode,
+			TiltSensativity = DefaultTiltSensativity,
+			Music = DefaultMusic,
+			SoundFX = DefaultSoundFX,
+			Reminders = DefaultReminders
+		});
+	}
+
+	/// <summary>
+	/// Applies all options of the snapshot together. Options that already have the wanted value are
+	/// neither written nor announced. All writes come before the first event, so a handler that
+	/// reads any other option already gets its restored value.
+	/// </summary>
+	public static void RestoreOptions(Snapshot options) {
+		bool controlModeChanged = GetControlMode() != options.ControlMode;
+		bool cameraModeChanged = GetCameraMode() != options.CameraMode;
+		bool tiltSensativityChanged = GetTiltSensativity() != options.TiltSensativity;
+		bool musicChanged = GetMusic() != options.Music;
+		bool soundFXChanged = GetSoundFX() != options.SoundFX;
+		bool remindersChanged = GetReminders() != options.Reminders;
+
+		if (controlModeChanged) {
+			PlayerPrefs.SetInt(OPTION_CONTROL_MODE, (int)options.ControlMode);
+		}
+		if (cameraModeChanged) {
+			PlayerPrefs.SetInt(OPTION_CAMERA_MODE, (int)options.CameraMode);
+		}
+		if (tiltSensativityChanged) {
+			PlayerPrefs.SetFloat(OPTIONS_TILT_SENSITIVITY, options.TiltSensativity);
+		}
+		if (musicChanged) {
+			SetOption(OPTION_MUSIC, options.Music);
+		}
+		if (soundFXChanged) {
+			SetOption(OPTION_SOUND_FX, options.SoundFX);
+		}
+		if (remindersChanged) {
+			SetOption(OPTION_REMINDERS, options.Reminders);
+		}
+
+		// Each event carries the value read back at that moment. If an earlier handler has changed
+		// the option again, listeners still end up with what is stored.
+		if (controlModeChanged && OnControlModeChange != null) {
+			OnControlModeChange(GetControlMode());
+		}
+		if (cameraModeChanged && OnCameraModeChanged != null) {
+			OnCameraModeChanged(GetCameraMode());
+		}
+		if (tiltSensativityChanged && OnTiltSensativityChanged != null) {
+			OnTiltSensativityChanged(GetTiltSensativity());
+		}
+		if (musicChanged && OnMusicChanged != null) {
+			OnMusicChanged(GetMusic());
+		}
+		if (soundFXChanged && OnSoundFXChanged != null) {
+			OnSoundFXChanged(GetSoundFX());
+		}
+		if (remindersChanged && OnRemindersChanged != null) {
+			OnRemindersChanged(GetReminders());
+		}
+	}
+
+	/// <summary>
 	/// A missing key returns the caller's default, and any stored non-zero integer reads as true,
 	/// not only 1.
 	/// </summary>
